When a designer surface repaints a small area, the tiled background fill still draws every tile of the whole background. With a small image on a large page, most of that drawing lands where nothing needs painting. Let callers of both background fill variants optionally say which area needs painting, so tiles outside it are left out. Calls that don't give an area must draw exactly as today.

FillBackground takes a graphics object, an image, a repeat option and the bounds of the background. Nothing in either signature tells it which part of that background is being repainted. The loops visit every column and row, and each pass works out a position in inches and goes on to the drawing code. The cost therefore follows the size of the page, not the size of the invalidated area. A paint handler that knows its clip rectangle has no way to pass that knowledge on.

I add an optional nullable rectangle as the last parameter of both overloads, and the overload that takes the page designer's own enum passes it straight to the other one. Passing a smaller backgroundBounds is no substitute, because the tile origin is derived from those bounds and the pattern would shift with every repaint. I could also ask the graphics object for its clip inside the method, but that would quietly change behaviour for every caller, including any that draws to something other than the screen. An explicit argument leaves that choice to the caller, and null keeps every tile.

The test belongs right after the tile position is known. The position and the physical image size are in inches, so multiplying by the graphics resolution gives a tile rectangle in the same coordinates as backgroundBounds, and an image with its own resolution is still measured correctly. Take a 96 by 96 pixel image at 96 dpi, repeated both ways over a background of (0, 0, 960, 960) on a 96 dpi surface. Today all 100 tiles are drawn, even if only (100, 100, 50, 50) needs painting. With that rectangle passed in, only the tile at (96, 96) touches it, so one tile is drawn and the other 99 are skipped.

Edges need some care. Scaling can smooth a tile's border into the neighbouring pixel, so I grow each tile rectangle by one pixel before testing it. If the area starts at x = 96 instead of 100, the tile on its left now reaches to 97 and is kept as well, which costs one extra draw but avoids a possible seam. A tile that only partly enters the area is not cut down to it, so the parameter is a hint about what to skip and not a clip, and the comments have to say so. A zero-sized area strictly inside a tile still draws that tile, which is harmless.

Existing four-argument calls keep compiling, since the new parameter defaults to null and the two overloads still differ by their enum type. With null, the new check is bypassed and the remaining calculation runs as before. A test should draw onto a bitmap and pin three things: omitting the area fills the whole background, passing the area above leaves a far tile such as the one at (480, 480) untouched, and the pixels inside the area are identical in both cases. Callers that know their repaint area probably need a follow-up to pass it.

@@ -433,7 +433,9 @@
 		/// <param name="image">The specified image that must be drawn.</param>
 		/// <param name="repeatOption">The specified repeat option.</param>
 		/// <param name="backgroundBounds">The specified bounds to draw in.</param>
-		public static void FillBackground( Graphics graphics, Image image, DdrDesigner.Tools.Enums.BackgroundRepeat repeatOption, Rectangle backgroundBounds )
+		/// <param name="visibleBounds">The area that needs painting, in the coordinates of <paramref name="backgroundBounds"/>,
+		/// or null to draw every tile.</param>
+		public static void FillBackground( Graphics graphics, Image image, DdrDesigner.Tools.Enums.BackgroundRepeat repeatOption, Rectangle backgroundBounds, Rectangle? visibleBounds = null )
 		{
 			// The page designer parses the repeat option into its own enum: Repeat tiles both ways (the model's
 			// Default), NoRepeat draws one tile.
@@ -441,10 +443,19 @@
 				repeatOption == DdrDesigner.Tools.Enums.BackgroundRepeat.Repeat ? BackgroundRepeat.Default
 				: repeatOption == DdrDesigner.Tools.Enums.BackgroundRepeat.RepeatX ? BackgroundRepeat.RepeatX
 				: repeatOption == DdrDesigner.Tools.Enums.BackgroundRepeat.RepeatY ? BackgroundRepeat.RepeatY : BackgroundRepeat.Clip,
-				backgroundBounds);
-		}
-
-		public static void FillBackground( Graphics graphics, Image image, BackgroundRepeat repeatOption, Rectangle backgroundBounds )
+				backgroundBounds, visibleBounds);
+		}
+
+		/// <summary> Draws the image into the specified bounds, leaving out tiles that do not need painting
+		/// </summary>
+		/// <param name="graphics">The specified graphics.</param>
+		/// <param name="image">The specified image that must be drawn.</param>
+		/// <param name="repeatOption">The specified repeat option.</param>
+		/// <param name="backgroundBounds">The specified bounds to draw in. Tiling always starts at their top left corner.</param>
+		/// <param name="visibleBounds">The area that needs painting, in the coordinates of <paramref name="backgroundBounds"/>,
+		/// or null to draw every tile. Tiles outside the area are skipped, but a tile that reaches into it is not cut
+		/// to it, so this is not a clip.</param>
+		public static void FillBackground( Graphics graphics, Image image, BackgroundRepeat repeatOption, Rectangle backgroundBounds, Rectangle? visibleBounds = null )
 		{
 			if (graphics == null)
 			{
@@ -499,6 +510,17 @@
 				{
 					var imageLeftInches = boundsLeftInches + m * imageWidthInches;
 					var imageTopInches = boundsTopInches + n * imageHeightInches;
+
+					if ( visibleBounds.HasValue )
+					{
+						var tileBounds = new RectangleF( imageLeftInches * graphics.DpiX, imageTopInches * graphics.DpiY,
+							imageWidthInches * graphics.DpiX, imageHeightInches * graphics.DpiY );
+						// Scaling may smooth the tile border into the next pixel, so a tile that
+						// ends right at the visible area is still drawn.
+						tileBounds.Inflate( 1f, 1f );
+						if ( !tileBounds.IntersectsWith( visibleBounds.Value ) )
+							continue;
+					}
 
 					var drawingImageWidthInches = backgroundWidthInches + boundsLeftInches - (imageLeftInches + imageWidthInches);
 					var drawingImageHeightInches = backgroundHeightInches + boundsTopInches - (imageTopInches + imageHeightInches);
